The transport's parsing-time counter shows only the latest call, in whole milliseconds. A slow chunk is replaced by the next quick one, so a monitor that samples the counter now and then will usually miss the spike. Let the owner of a transport choose that the counter shows the average or the slowest time over a configurable number of recent calls. The reading must start afresh when the counter, the connection or these settings change. A transport on which nothing is configured must keep publishing the latest call exactly as it does today.

ProcessData times one thing, the call to ProcessBytes, and then assigns the stopwatch's ElapsedMilliseconds to the counter's RawValue if a counter is set. Each call overwrites what the previous one left. The counter is therefore a snapshot of one chunk, and nothing in the transport remembers the chunk before it.

That is a poor fit for how a performance counter is read. A monitor samples it at its own interval, while data arrives at whatever rate the peer sends it. If several chunks are parsed between two samples, only the last is ever seen. The slow chunk is the interesting one, and it is visible only if the sample happens to land before the next call finishes.

Take four calls that last 2, 45, 1 and 3 ms. Under the present lines the counter reads 2, then 45, then 1, then 3, and a monitor that samples after the fourth call sees 3 with no trace of the 45. With the slowest time selected and a window that holds all four, the readings are 2, 45, 45 and 45. With the average selected they are 2, 23, 16 and 12, because 47 / 2, 48 / 3 and 51 / 4 are cut to whole milliseconds.

Whoever charts the latest value today should not find that its meaning has changed, so this has to be a choice and not a new behaviour for all. I add an enum ParsingTimeMode with LatestCall, Average and Peak, and a property PublishedParsingTime that starts at LatestCall. In that mode the code still assigns ElapsedMilliseconds directly and keeps no history, so the number is the one published now. ConnectionBase creates the transport with the parameterless constructor, turns on logging and sets the connection; none of that has to change, and it goes on getting the latest-call reading.

An all-time maximum would be simpler than a window, but it would never come down. One slow first chunk would pin the reading for the life of the connection and hide whether things have improved. A window of recent calls lets an old spike age out. With ParsingTimeWindow set to 3 and the same calls followed by a fifth of 2 ms, the fourth call replaces the first and the fifth replaces the 45, so the peak drops from 45 to 3.

I count the window in calls and not in seconds. Calls are what the transport measures, and a time-based window would need either a timer or timestamps and a rule for idle periods. The price is that on a quiet connection an old spike stays in the reading until enough new calls arrive. The size is settable for that reason, with 100 as the starting value, and a smaller window makes the reading livelier.

Storage is a plain array used as a ring. parsingTimes takes the next value at nextParsingTime, which wraps at the array's length, and parsingTimeCount grows until the array is full. Slots fill from zero, so the first parsingTimeCount entries are always the valid ones, whether or not the ring has wrapped. The array is created only when a windowed mode first records something, so a transport in the LatestCall mode, or one without a counter, pays nothing for it.

The reading is computed by walking the recorded values on every publish. A running total would make the average cheaper, but the peak needs a walk anyway once the largest value leaves the window. At the default size that is at most a hundred additions and comparisons after each chunk, which should be small beside the parsing itself. Somebody who sets a huge window pays for it in proportion.

Precision deserves some care. I store ticks and convert to milliseconds only at the end. For two calls of 0.4 and 1.8 ms the ticks are 4000 and 18000, the mean is 11000, and the counter shows 1. Cutting each call to whole milliseconds first would give 0 and 1, and an average of 0. The published value is still a whole millisecond, so an average below 1 ms reads 0, as a single call that short does today. Changing the unit would break existing readers, so I leave it.

Several events have to empty the window. A newly attached counter should not show timings gathered for the previous one, so SetPerformanceCounter clears the history. A changed connection means another peer and another traffic pattern, so SetConnection clears it in the branch that builds the new StreamParser. Changing the mode or the window size clears it too, which also avoids copying a ring into one of a different length. Setting either property to the value it already has does nothing.

Clearing does not write to the counter. The last published number stays until the next successful ProcessData call, which then reports a window holding that one call. Writing a zero would claim a parse that took no time, and the present SetPerformanceCounter does not touch the counter's value either.

The settings and the counter may well be changed from another thread than the one that receives data, so the new state needs a lock. The present lines also test perfCounter and then use it in a second read, which a concurrent SetPerformanceCounter(null) could slip between. I guard the counter and the window with the existing private _lockObject. It is held only while a time is recorded and published, not during ProcessBytes, so changing a setting does not have to wait on this lock for a long parse. A connection change during a running parse can still let that one timing land in the fresh window, which I accept for a monitoring figure.

A call in which ProcessBytes throws publishes nothing now, and it stays that way: the publishing step comes after the parse and sits in no finally block. Half-parsed chunks would only blur the average. A window below 1 has no meaning, and zero would break the wrap arithmetic, so the setter rejects it with an ArgumentOutOfRangeException and leaves the current window alone.

Tests should pin down that an untouched transport publishes the latest call, and that Peak holds a spike for exactly the window's length and then lets it go. They should also cover an average taken before the window is full, a window of 1 behaving like LatestCall, a fresh start after each of the clearing events, and the rejection of 0. Real stopwatch times make exact values awkward, so a parser input with a deliberate delay and loose bounds is probably the practical route.

@@ -6,8 +6,33 @@
 namespace Torravan.Platform.Commons.Connection
 {
     /// <summary>
+    /// Selects which parsing time CommonMessageTransportImpl publishes to its performance counter.
+    /// </summary>
+    public enum ParsingTimeMode
+    {
+        /// <summary>
+        /// Time of the latest call only.
+        /// </summary>
+        LatestCall,
+
+        /// <summary>
+        /// Average time of the recent calls.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Time of the slowest of the recent calls.
+        /// </summary>
+        Peak
+    }
+
+    /// <summary>
     /// Implementation of IMessageTransport. It is protocol-specific.
     /// </summary>
+    /// <remarks>
+    /// The time spent on parsing can be published to a performance counter. PublishedParsingTime and
+    /// ParsingTimeWindow select what the counter shows.
+    /// </remarks>
     public class CommonMessageTransportImpl : AbstractLogEnabled, IMessageTransport, IMessageStructureHandler,
         IDisposable, IParsingPerformanceEnabled
     {
@@ -23,6 +48,14 @@
         private readonly object _lockObject = new object();
         private System.Diagnostics.PerformanceCounter perfCounter;
 
+        // perfCounter and the fields below are guarded by _lockObject. The array is a ring of
+        // TimeSpan ticks and is created when a windowed mode records its first call.
+        private ParsingTimeMode parsingTimeMode = ParsingTimeMode.LatestCall;
+        private int parsingTimeWindow = 100;
+        private long[] parsingTimes;
+        private int parsingTimeCount;
+        private int nextParsingTime;
+
         /// <summary>
         /// Creates CommonMessageTransportImpl.
         /// </summary>
@@ -62,6 +95,9 @@
                 streamParser = new StreamParser(connection, producerFactory);
                 streamParser.EnableLogging(Logger.CreateChildLogger(typeof(StreamParser).ToString()));
 
+                // Timings of the earlier connection say nothing about the new one.
+                ResetParsingTimes();
+
             }
 
             if (_useMessagePool)
@@ -92,16 +128,112 @@
                     throw new PlatformException("No connection in message transport, StreamParser is null");
                 }
 
-                // Only ProcessBytes is timed. The counter holds the milliseconds of the latest
-                // call and is overwritten each time.
+                // Only ProcessBytes is timed. What the counter shows of that time depends on
+                // PublishedParsingTime. A call that throws publishes nothing.
                 var stopwatch = Stopwatch.StartNew();
                 sp.ProcessBytes(b, offset, len);
                 stopwatch.Stop();
 
-                if (perfCounter != null)
+                PublishParsingTime(stopwatch);
+            }
+        }
+
+        #endregion
+
+        #region Parsing time
+
+        /// <summary>
+        /// Gets or sets which parsing time is published to the performance counter.
+        /// The default is the time of the latest call. A change drops the collected timings.
+        /// </summary>
+        public ParsingTimeMode PublishedParsingTime
+        {
+            get { lock (_lockObject) { return parsingTimeMode; } }
+            set
+            {
+                lock (_lockObject)
+                {
+                    if (parsingTimeMode != value)
+                    {
+                        parsingTimeMode = value;
+                        ResetParsingTimes();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many recent calls the average and the peak cover. Must be at least 1.
+        /// A change drops the collected timings.
+        /// </summary>
+        public int ParsingTimeWindow
+        {
+            get { lock (_lockObject) { return parsingTimeWindow; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Parsing time window must be at least 1");
+                }
+
+                lock (_lockObject)
+                {
+                    if (parsingTimeWindow != value)
+                    {
+                        parsingTimeWindow = value;
+                        ResetParsingTimes();
+                    }
+                }
+            }
+        }
+
+        private void PublishParsingTime(Stopwatch stopwatch)
+        {
+            lock (_lockObject)
+            {
+                if (perfCounter == null)
+                {
+                    return;
+                }
+
+                if (parsingTimeMode == ParsingTimeMode.LatestCall)
                 {
                     perfCounter.RawValue = stopwatch.ElapsedMilliseconds;
-                }
+                    return;
+                }
+
+                if (parsingTimes == null)
+                {
+                    parsingTimes = new long[parsingTimeWindow];
+                }
+                parsingTimes[nextParsingTime] = stopwatch.Elapsed.Ticks;
+                nextParsingTime = (nextParsingTime + 1) % parsingTimes.Length;
+                if (parsingTimeCount < parsingTimes.Length)
+                {
+                    parsingTimeCount++;
+                }
+
+                long total = 0;
+                long peak = 0;
+                for (var i = 0; i < parsingTimeCount; i++)
+                {
+                    total += parsingTimes[i];
+                    peak = Math.Max(peak, parsingTimes[i]);
+                }
+
+                // Ticks are cut to milliseconds only here, so short calls still count in the average.
+                var ticks = parsingTimeMode == ParsingTimeMode.Peak ? peak : total / parsingTimeCount;
+                perfCounter.RawValue = ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
+
+        private void ResetParsingTimes()
+        {
+            lock (_lockObject)
+            {
+                parsingTimes = null;
+                parsingTimeCount = 0;
+                nextParsingTime = 0;
             }
         }
 
@@ -367,11 +499,15 @@
         #endregion
 
         /// <summary>
-        /// Passing null turns off the timing output.
+        /// Passing null turns off the timing output. The timings collected so far are dropped.
         /// </summary>
         public void SetPerformanceCounter(System.Diagnostics.PerformanceCounter cntr)
         {
-            perfCounter = cntr;
+            lock (_lockObject)
+            {
+                perfCounter = cntr;
+                ResetParsingTimes();
+            }
         }
         #endregion
     }
